The level-play tests cover the tutorial, wrong tries, hints, restart and pack switching. Several paths are still unchecked, though. Nothing checks that a traced word marks its cells with the word's index on level one. Nothing traces level two's words by their own cells. Hints on level two are only checked up to two letters and never to finding a word. Nothing checks that hints spent on the first level survive a restart. Each test also rebuilds the same setup and hand-writes board strings. Please widen and tighten the coverage so these behaviours are pinned down, and keep every existing check.

The tests drive a `Game` with text commands (`click`, `trace`, `wait`) and helper calls (`TraceWord`, `CompleteLevel`, `Restart`). They check substrings of `game.Screen` and values in `PlayerSettings.Instance`. The header comment sets out the board format: a cell prints its letter and `-` while unfound, and the found word's index once traced. Level one is WORD on a 2×2 board. Level two is a 3×3 board whose rows read TEA, ATE and CUP. Almost every test starts from `StartFirstLevel`, which only clicks PlayButton.

The first weakness is repetition. Three tests open with the same three lines: `StartFirstLevel()`, `click OkButton` and `CompleteLevel(0, 0)`. Together these put the player on level two. The board checks are raw strings such as `"  T- E- A-\n  A- T- E-\n  C- U- P-"`. Each time, the two-space indent and the newline joins have to be spelled out by hand. That makes board checks easy to get subtly wrong, and it discourages writing full three-row checks. The wrong-tries test checks only two of the three rows at its end.

I'll add two small private helpers next to `StartFirstLevel`. `StartSecondLevel` runs exactly those three steps and returns the game. `AssertBoard` takes the rows as separate strings and checks that `"  " + string.Join("\n  ", rows)` appears in the screen. For example, `AssertBoard(game, "W- O-", "D- R-")` builds `"  W- O-\n  D- R-"`, which is the same string the tests check today. Converting an existing check never weakens it. Where I pass more rows than before, the check only gets stricter. `string.Join` is standard library, so no new import is needed.

A shared fixture class or a constructor-level setup would also reduce repetition. But the tests differ in how they start. One uses `new Game(beforeStart: ...)`, one must stay on level one with its tutorial up, and two stop right after OkButton. A plain static helper matches the existing `StartFirstLevel` style and leaves each test explicit about where it begins.

The second weakness is that the found-word marking is only ever checked after `TraceWord(0, 1, 0)` plus a restart. The first test traces WORD and checks the congratulations, but not that the 2×2 board now reads `W0 O0` over `D0 R0`. I'll add that check right after the trace. The first test also never checks that clicking OkButton closes the tutorial dialog. It only checks that the hand cursor appears. A `DoesNotContain("TutorialInfoDialog")` there pins that down.

In the wrong-tries test, both warnings are dismissed with OkButton, but nothing checks that the dialog is gone afterwards. This matters more than it looks. The later assertions in the test (`DoesNotContain("InfoDialog")` on the second two-letter try, and the TEA message) would be confused by a leftover dialog. So I'll assert that `InfoDialog` is absent after each OkButton. The closing board check becomes a full three-row `AssertBoard` with every cell unfound. That confirms the refused TEA trace on `1,1 1,2 0,2` touched neither the middle nor the bottom row.

The hint test checks all four revealed letters of WORD, and the badge only at 9 after the first press. After four presses the badge should read 10 − 4 = 6. That follows from the starting value the test already states. Adding `HintButton/Badge/Count: 6` ties the badge to `HintsAmount` at more than one point. The existing final check of `HintsAmount` equal to 5 stays as it is.

Three new cases cover behaviour the file leaves untested. The first is that hints spent on level one persist. The existing restart test works only on level two and checks revealed letters, not the hint count. The new case presses HintButton twice on level one, which leaves 8 hints. It checks that `HintsAmount` is still 8 after `Restart()`. After PlayButton it checks that the badge shows `Count: 8`, W and O are revealed again, and the board is still entirely unfound. The level is unsolved, so PlayButton should reopen it. The tutorial dialog may well reappear on top. I avoid any check that depends on whether it does, because the screen probably still lists the badge and hint characters under it.

The second new case is hints on level two through to finding a word. The restart test shows that after TEA is found, the hints reveal A and then T, so the next unfound word is ATE. The level-one hint test shows that the press after the last revealed letter finds the word. On ATE that means three presses reveal A, T and E and leave 10 − 3 = 7 hints. The fourth press finds ATE, and the board should read `T0 E0 A0`, `A1 T1 E1`, `C- U- P-`. CUP is still unfound, so there should be no congratulations text yet. The first test asserts that text only once the level is done, so before that it is probably absent. Four presses leave 6 hints. This also checks that the found index is the word's own index (1) rather than a running count of something else.

The third new case traces level two by raw cell coordinates instead of through `TraceWord`. The wrong-tries test shows how coordinates read. `0,0 1,0 2,0` gives T, A, C, down the first column, and `1,1 1,2 0,2` gives T, E, A. So a cell is row,column. Tracing `0,0 0,1 0,2` spells TEA on the top row, and the restart test shows that TEA is word 0 there. Tracing `1,0 1,1 1,2` spells ATE and `2,0 2,1 2,2` spells CUP. After each of the first two traces I check the full board. After the second I also check that no `InfoDialog` appeared, since a correct word should never trigger a warning. After the third I check the congratulations and the `First Steps` pack title. The last-level test shows that title once all three words of level two are found. This pins down that the `trace` command and `TraceWord` agree about where the words lie.

I'll extend the header comment to record that level two's rows are words 0, 1 and 2, and that trace cells are row,column. The new cases rely on that reading, and a reader otherwise has to work it out from the TAC example.

The last-level test now starts from `StartSecondLevel`. It gains a check that `UnlockedPackId` is 0 before the pack is finished. The test's own comment says the id "rises to 1", and without the earlier value the final `Assert.Equal(1, ...)` says nothing about a change. The bonus test already checks that `HintsAmount` is 12 after the reward. I'll add that the badge shows `Count: 12`, so the on-screen value is tied to the saved one there too.

Edge cases to keep in mind: `AssertBoard` uses `Contains`, so it does not require the rows to be the whole board. Passing fewer rows stays valid, as with the two-row level-one board. Each `Contains` or `Equal` check that existed before is kept, or replaced by one that covers the same string and more. Nothing is loosened.

@@ -3,7 +3,9 @@
  * the rendered screen text and saved player settings while levels are played. Most tests start on
  * the first level through a shared helper. Board lines print each cell's letter followed by '-'
  * while it is unfound, and by the found word's index once it is traced (T0 E0 A0). Level one hides
- * WORD on a 2×2 board. Level two is a 3×3 board whose rows read TEA, ATE and CUP.
+ * WORD on a 2×2 board. Level two is a 3×3 board whose rows read TEA, ATE and CUP, and those rows
+ * are its words 0, 1 and 2. Trace commands list cells as row,column, so 0,0 0,1 0,2 is the top
+ * row read left to right.
  */
 using System.IO;
 using Fillwords.Controllers;
@@ -25,6 +27,27 @@
             return game;
         }
 
+        /// <summary>
+        /// Closes the first level's tutorial and solves it, leaving the game on level two's 3×3
+        /// board with nothing found yet.
+        /// </summary>
+        private static Game StartSecondLevel()
+        {
+            var game = StartFirstLevel();
+            game.Run("click OkButton");
+            game.CompleteLevel(0, 0);
+            return game;
+        }
+
+        /// <summary>
+        /// Checks that the board prints the given rows one under another, each indented by two
+        /// spaces, for example "T0 E0 A0" over "A- T- E-".
+        /// </summary>
+        private static void AssertBoard(Game game, params string[] rows)
+        {
+            Assert.Contains("  " + string.Join("\n  ", rows), game.Screen);
+        }
+
         [Fact]
         public void FirstLevelShowsTheTutorialAndTracingItsWordCompletesIt()
         {
@@ -32,14 +55,17 @@
             // The first level opens with its tutorial dialog over a 2×2 board whose cells are all
             // still unfound.
             Assert.Contains("TutorialInfoDialog(Clone)/Content/Message: This board hides a single word", game.Screen);
-            Assert.Contains("  W- O-\n  D- R-", game.Screen);
+            AssertBoard(game, "W- O-", "D- R-");
 
             // Closing the tutorial brings up the hand cursor, and the completed word below removes
             // it again.
             game.Run("click OkButton");
+            Assert.DoesNotContain("TutorialInfoDialog", game.Screen);
             Assert.Contains("Game/BoardView/TutorialCursor/Hand", game.Screen);
 
+            // The traced word is word 0, so every cell of the board now carries that index.
             game.TraceWord(0, 0, 0);
+            AssertBoard(game, "W0 O0", "D0 R0");
             Assert.Contains("Game/GameProgress/CongratsText:", game.Screen);
             Assert.DoesNotContain("TutorialCursor/Hand", game.Screen);
 
@@ -51,16 +77,14 @@
 
             // Continue loads level two's 3×3 board.
             game.Run("click ContinueButton");
-            Assert.Contains("  T- E- A-\n  A- T- E-\n  C- U- P-", game.Screen);
+            AssertBoard(game, "T- E- A-", "A- T- E-", "C- U- P-");
         }
 
         [Fact]
         public void WrongTriesShowTheirWarningsAndTheHintCursor()
         {
-            var game = StartFirstLevel();
-            game.Run("click OkButton");
             // Level one is solved first, so the checks below run on level two's 3×3 board.
-            game.CompleteLevel(0, 0);
+            var game = StartSecondLevel();
 
             // Cells 0,0 1,0 2,0 read T, A, C. The first wrong try gives no dialog, only the select
             // sound at pitch 1.1, and repeating the same try brings up the warning.
@@ -70,6 +94,7 @@
             game.Run("trace 0,0 1,0 2,0");
             Assert.Contains("InfoDialog(Clone)/Content/Message: The word TAC is not hidden on this board.", game.Screen);
             game.Run("click OkButton");
+            Assert.DoesNotContain("InfoDialog", game.Screen);
 
             // A two-letter path first shows the hint cursor, then shows nothing, and on the third
             // try gives the minimum-length warning.
@@ -80,12 +105,13 @@
             game.Run("trace 0,0 0,1");
             Assert.Contains("InfoDialog(Clone)/Content/Message: Words have at least 3 letters.", game.Screen);
             game.Run("click OkButton");
+            Assert.DoesNotContain("InfoDialog", game.Screen);
 
             // Cells 1,1 1,2 0,2 spell TEA, a real word, but not on the cells where it is hidden.
             // It is refused and the board stays unmarked.
             game.Run("trace 1,1 1,2 0,2");
             Assert.Contains("Message: TEA is one of the words, but it is hidden on other cells.", game.Screen);
-            Assert.Contains("  T- E- A-\n  A- T- E-", game.Screen);
+            AssertBoard(game, "T- E- A-", "A- T- E-", "C- U- P-");
         }
 
         [Fact]
@@ -104,7 +130,8 @@
             game.Run("click HintButton");
             Assert.Contains("Character: W\nCanvas/Game/HintWord/HintCharacter(Clone)/Character: O\n"
                 + "Canvas/Game/HintWord/HintCharacter(Clone)/Character: R\nCanvas/Game/HintWord/HintCharacter(Clone)/Character: D\n", game.Screen);
-            Assert.Contains("  W- O-\n  D- R-", game.Screen);
+            Assert.Contains("HintButton/Badge/Count: 6", game.Screen);
+            AssertBoard(game, "W- O-", "D- R-");
 
             // With all four letters revealed, a fifth press finds the word itself and completes
             // the level. Five presses leave 10 − 5 = 5 hints.
@@ -126,9 +153,7 @@
         [Fact]
         public void StartingAgainRestoresFoundWordsAndRevealedLetters()
         {
-            var game = StartFirstLevel();
-            game.Run("click OkButton");
-            game.CompleteLevel(0, 0);
+            var game = StartSecondLevel();
             game.TraceWord(0, 1, 0);
             game.Run("click HintButton");
             game.Run("click HintButton");
@@ -137,16 +162,58 @@
             // the two letters already revealed by the hints.
             game.Restart();
             game.Run("click PlayButton");
-            Assert.Contains("  T0 E0 A0\n  A- T- E-", game.Screen);
+            AssertBoard(game, "T0 E0 A0", "A- T- E-", "C- U- P-");
             Assert.Contains("HintCharacter(Clone)/Character: A\nCanvas/Game/HintWord/HintCharacter(Clone)/Character: T\n", game.Screen);
+            Assert.Equal(8, PlayerSettings.Instance.HintsAmount);
+        }
+
+        [Fact]
+        public void HintsSpentOnTheFirstLevelAreKeptAfterRestart()
+        {
+            var game = StartFirstLevel();
+            game.Run("click OkButton");
+            game.Run("click HintButton");
+            game.Run("click HintButton");
+            Assert.Equal(8, PlayerSettings.Instance.HintsAmount);
+
+            // The level is still unsolved, so Play reopens it with the spent hints gone from the
+            // badge and the two revealed letters back in place.
+            game.Restart();
+            Assert.Equal(8, PlayerSettings.Instance.HintsAmount);
+            game.Run("click PlayButton");
+            Assert.Contains("HintButton/Badge/Count: 8", game.Screen);
+            Assert.Contains("HintCharacter(Clone)/Character: W\nCanvas/Game/HintWord/HintCharacter(Clone)/Character: O\n", game.Screen);
+            AssertBoard(game, "W- O-", "D- R-");
+        }
+
+        [Fact]
+        public void HintsOnTheSecondLevelRevealTheNextUnfoundWord()
+        {
+            var game = StartSecondLevel();
+            game.TraceWord(0, 1, 0);
+
+            // With TEA found, the hints spell out ATE, one letter and one hint per press.
+            game.Run("click HintButton");
+            game.Run("click HintButton");
+            game.Run("click HintButton");
+            Assert.Contains("Character: A\nCanvas/Game/HintWord/HintCharacter(Clone)/Character: T\n"
+                + "Canvas/Game/HintWord/HintCharacter(Clone)/Character: E\n", game.Screen);
+            Assert.Contains("HintButton/Badge/Count: 7", game.Screen);
+            AssertBoard(game, "T0 E0 A0", "A- T- E-", "C- U- P-");
+
+            // The press after the last letter finds ATE as word 1 and leaves CUP unfound, so the
+            // level goes on. Four presses leave 10 − 4 = 6 hints.
+            game.Run("click HintButton");
+            AssertBoard(game, "T0 E0 A0", "A1 T1 E1", "C- U- P-");
+            Assert.DoesNotContain("Game/GameProgress/CongratsText:", game.Screen);
+            Assert.Equal(6, PlayerSettings.Instance.HintsAmount);
         }
 
         [Fact]
         public void LastLevelOfAPackSwitchesToTheNextPack()
         {
-            var game = StartFirstLevel();
-            game.Run("click OkButton");
-            game.CompleteLevel(0, 0);
+            var game = StartSecondLevel();
+            Assert.Equal(0, PlayerSettings.Instance.UnlockedPackId);
             // Level two holds three words, and tracing all of them finishes the second and last
             // level of the first pack.
             for (var i = 0; i < 3; i++)
@@ -165,6 +232,24 @@
         }
 
         [Fact]
+        public void TracingTheRowsOfTheSecondLevelFindsItsWordsInOrder()
+        {
+            var game = StartSecondLevel();
+            // Each row is traced left to right by its cells, and each word is marked with its own
+            // index while the rows below stay unfound.
+            game.Run("trace 0,0 0,1 0,2");
+            AssertBoard(game, "T0 E0 A0", "A- T- E-", "C- U- P-");
+            game.Run("trace 1,0 1,1 1,2");
+            AssertBoard(game, "T0 E0 A0", "A1 T1 E1", "C- U- P-");
+            Assert.DoesNotContain("InfoDialog", game.Screen);
+
+            // The bottom row is the last word, so it finishes the first pack just like TraceWord.
+            game.Run("trace 2,0 2,1 2,2");
+            Assert.Contains("Game/GameProgress/CongratsText:", game.Screen);
+            Assert.Contains("PackProgress/FullView/Title: First Steps", game.Screen);
+        }
+
+        [Fact]
         public void ReachingTheBonusTargetAwardsHints()
         {
             // The hook runs before the game starts, so the bonus target is 24 words with only 2
@@ -186,6 +271,7 @@
             Assert.Contains("BonusHintsInfoDialog(Clone)/Content/DoneMessage: You found 24 words!", game.Screen);
             Assert.Contains("BonusHintsInfoDialog(Clone)/Content/HintsAmount: Bonus hints: +2", game.Screen);
             Assert.Equal(12, PlayerSettings.Instance.HintsAmount);
+            Assert.Contains("HintButton/Badge/Count: 12", game.Screen);
         }
 
         [Fact]
